In the invoice-summary grouping, the two branches that write an invoice reference are harder to read than they should be. Their steps sit inside a multi-line action that is built on first use, kept in a field, and only then run over the reports. Those two branches should read as straightforward per-report work, with exactly the same labels, amounts and references as today.

ApplyInvoiceGroupActions picks a branch by comparing the group key with resource strings, and each branch changes its reports in place. In the branches for 73245 and 73315, the real work is two or three calls per report, but it is wrapped in three layers: a null check on a field, an assignment of a multi-line lambda to that field, and a ForEach call that runs whatever the field holds. To learn what happens to a report I have to read the assignment first and then confirm that the last line uses the same field.

The storage buys nothing here. Neither lambda uses key, reports or any other local; each works only on its parameter s and on static-style calls. Keeping it in InvoiceSummaryFlagAction or InvoiceSummaryStatusAction saves at most one small delegate allocation per group, at the price of mutable state that a reader must rule out as meaningful. A plain foreach over reports states the same thing directly. I could pass the lambda inline to ForEach instead, but a multi-statement body reads better as a loop, and the loop needs no delegate at all. I leave the label-only branches as they are: with a single action each, they do not bury a sequence of steps, so this stays confined to the two places where the nesting hurts.

The order of calls within each report must not move. For 73245 that is label, then reference. For 73315 it is label, then amount, then reference. Take a report in the 73315 group with id 42 and amount 150.00: today the stored action sets the suffix label, writes -150.00 and sets the reference to the ToString of 42. The loop does the same three things in the same order. With a null amount, GetValueOrDefault(decimal.Zero) gives zero before the multiplication, so both forms write 0. An empty list does nothing either way, and a null list throws a NullReferenceException in both.

Two comments depend on the old shape. The summary says that each branch creates its action on first use and keeps it in a field, which stops being true for these two, so it has to distinguish them from the label-only ones. The note about the sign coming back on a second pass talks about an action and should talk about the branch; the fact itself still holds, since the negation is unchanged. The two fields lose their assignment in this method. They are probably declared in another part of the class, and whether anything else reads them still has to be checked before they can go.

A test should pin the 73315 case with 150.00 and with a null amount, checking label, amount and reference, and should run the same report through twice to see 150.00 again. For 73245 it should check the label and reference. Using two reports in one group would confirm that the whole list is visited.

@@ -294,8 +294,9 @@
 
             /// <summary>
             /// Compares the group key against five resource strings in turn. A key matching none of
-            /// them leaves its reports unchanged. Each branch creates its action on first use and
-            /// keeps it in a field, and every action changes the reports in place.
+            /// them leaves its reports unchanged. The label-only branches create their action on
+            /// first use and keep it in a field, while the two branches that also write a reference
+            /// loop over the reports directly. Every branch changes the reports in place.
             /// </summary>
             internal void ApplyInvoiceGroupActions(KeyValuePair<string, List<InvoiceSummaryReport>> kvp)
             {
@@ -322,34 +323,26 @@
                 }
                 else if (key == ResourceTable.GetString(73245))
                 {
-                    if (InvoiceSummaryFlagAction == null)
+                    // Sets the label and writes the invoice id, formatted with ToString, into
+                    // the reference.
+                    foreach (InvoiceSummaryReport s in reports)
                     {
-                        // Sets the label and writes the invoice id, formatted with ToString, into
-                        // the reference.
-                        InvoiceSummaryFlagAction = s =>
-                        {
-                            ReportItemConfigurer.SetLabel(s, AuditTrailPrefixProvider.Get());
-                            InvoiceReferenceWriter.SetReference(s, InvoiceIdReader.GetId(s).ToString());
-                        };
+                        ReportItemConfigurer.SetLabel(s, AuditTrailPrefixProvider.Get());
+                        InvoiceReferenceWriter.SetReference(s, InvoiceIdReader.GetId(s).ToString());
                     }
-                    reports.ForEach(InvoiceSummaryFlagAction);
                 }
                 else if (key == ResourceTable.GetString(73315))
                 {
-                    if (InvoiceSummaryStatusAction == null)
+                    // Sets the suffix label, negates the amount and writes the id as the
+                    // reference. A null amount becomes zero first, so 150.00 becomes -150.00
+                    // and null becomes 0. A report passed through this branch twice gets its
+                    // original sign back.
+                    foreach (InvoiceSummaryReport s in reports)
                     {
-                        // Sets the suffix label, negates the amount and writes the id as the
-                        // reference. A null amount becomes zero first, so 150.00 becomes -150.00
-                        // and null becomes 0. A report passed through this action twice gets its
-                        // original sign back.
-                        InvoiceSummaryStatusAction = s =>
-                        {
-                            ReportItemConfigurer.SetLabel(s, AuditTrailSuffixProvider.Get());
-                            InvoiceAmountWriter.SetAmount(s, InvoiceAmountReader.GetAmount(s).GetValueOrDefault(decimal.Zero) * decimal.MinusOne);
-                            InvoiceReferenceWriter.SetReference(s, InvoiceIdReader.GetId(s).ToString());
-                        };
+                        ReportItemConfigurer.SetLabel(s, AuditTrailSuffixProvider.Get());
+                        InvoiceAmountWriter.SetAmount(s, InvoiceAmountReader.GetAmount(s).GetValueOrDefault(decimal.Zero) * decimal.MinusOne);
+                        InvoiceReferenceWriter.SetReference(s, InvoiceIdReader.GetId(s).ToString());
                     }
-                    reports.ForEach(InvoiceSummaryStatusAction);
                 }
             }
 
